MoveCardAction can report the wrong origin. If a response relocates the card after the action is built but before it resolves, the journal and move message still name the old location. Once resolved, the action's origin should be the place the card actually left.

The constructor sets Origin from CardToMove.Location, and its own comment says that this happens when the action is built, not when it resolves, and that the journal record and the friendly message both report that captured location. DoActionOnSuccess, by contrast, reads wasInPlayAndNotUnderCard from the card at the moment of resolution. One action therefore works from two different snapshots of the same card, and only the in-play flag is current. Anything that moves the card in between leaves Origin stale.

Suppose an action is built while the card sits in a trash, and a response puts the card into a hand before the action resolves. Under the present lines Origin is still the trash after resolution, although the card leaves the hand. With the second reading, Origin becomes the hand. If nothing touches the card in the meantime, both readings give the trash and the outcome is the same as today.

I take the second reading beside wasInPlayAndNotUnderCard, because that point is already documented as being before the move. Reading it after the move would yield the destination instead. I keep the reading in the constructor rather than deferring it entirely: the view code branches on whether the origin is revealed, a trash, a hand or a deck, and triggers receive the action too, so an action that has not resolved yet still needs a usable origin. A separate property for the resolved location would leave existing readers of Origin with the stale value.

Origin has a public setter, so a value assigned from outside before resolution is now replaced by the card's real location. That fits what the property means, but it is worth checking that no code relies on such an assignment. The property's meaning now depends on timing, so I document it there and correct the constructor comment. A test should build the action, relocate the card, resolve, and check both Origin and the journal's origin; a second should confirm that an undisturbed move keeps its origin.

@@ -20,8 +20,9 @@
             : base(gameController)
         {
             CardToMove = cardToMove;
-            // The origin is read when the action is built, not when it resolves. The journal
-            // record and the friendly message both report this captured location.
+            // This is a first reading, for whatever looks at the action before it resolves.
+            // `DoActionOnSuccess` reads the origin again. The journal record and any friendly
+            // message built from then on report that second reading.
             Origin = CardToMove.Location;
             Destination = destination;
             ToBottom = toBottom;
@@ -42,6 +43,11 @@
             set;
         }
 
+        /// <summary>
+        /// The location the card leaves. Until the action resolves, this is where the card was
+        /// when the action was built. Resolving replaces it with where the card is just before
+        /// it moves.
+        /// </summary>
         public Location Origin
         {
             get;
@@ -82,9 +88,11 @@
         {
             CardController cardController = GameController.FindCardController(CardToMove);
 
-            // This is read before the move because both branches below compare the card's state
-            // before and after it.
+            // Both of these are read before the move. The two branches below compare the card's
+            // state before and after it, and the origin must be the location the card leaves now.
+            // Responses may have moved the card since the action was built.
             bool wasInPlayAndNotUnderCard = cardController.Card.IsInPlayAndNotUnderCard;
+            Origin = CardToMove.Location;
 
             if (Destination.Name == LocationName.OutOfGame)
             {
